When two video formats fit the desired one equally well, the choice rests on frame rate and bit count alone, so a format of a very different picture size can win. Let callers optionally favour the size nearest the desired one; callers who do not ask keep today's results.

GetBestMatch settles an equal MatchRating purely by cost: a lower FrameRate takes over, then a lower BitCount does. Neither comparison looks at Width or Height, so once two candidates tie, picture size has no say. The rating probably counts fields that match exactly, since the tests expect 4 for an exact match, and in that case it cannot tell a near miss in size from a distant one either.

Take a desired 640 x 480 and two candidates with the same rating, both 24 bit: 800 x 600 at 25 fps and 1920 x 1080 at 5 fps. Today the large format wins in either list order, because 5 is below 25 and the bit counts are equal. With the preference on, the distances are 160 + 120 = 280 and 1280 + 600 = 1880, so 800 x 600 wins in either order. If both run at 30 fps, today whichever comes first stays; with the preference on, the nearer one is chosen regardless of position.

I make this an optional parameter that defaults to false. The webcam code and the settings windows call the method with two arguments, and the cheaper format is a deliberate choice for them, so they should keep compiling and keep their results until they opt in. Folding distance into MatchRating would be the other route, but the rating is a public property that tests check, so I leave its meaning alone. The sum of the width and height differences is enough to rank sizes, and it treats too large and too small alike.

The size check has to come before the cost rules and skip them when the distances differ; otherwise a lower frame rate could undo the decision straight away. When the distances are equal, the existing rules still decide. A test should pin the 25 fps and 5 fps pair in both orders, with and without the preference, plus two formats of the same size where the lower frame rate still wins.

@@ -29,9 +29,12 @@
         /// best at that point does too. Example: best C has 30 fps and 16 bit, and D ties with 15
         /// fps and 24 bit; D wins on frame rate, and the bit-count check then compares D with
         /// itself.
+        /// If preferClosestResolution is true, an equal score is settled first by the smaller sum of
+        /// width and height differences from the desired size. The frame rate and bit count rules
+        /// then apply only when those sums are equal too.
         /// </summary>
         public static VideoCapability GetBestMatch(List<VideoCapability> videoCapabilities,
-            VideoCapability desiredVideoCapability)
+            VideoCapability desiredVideoCapability, bool preferClosestResolution = false)
         {
             VideoCapability bestMatch = null;
             foreach (VideoCapability videoCapability in videoCapabilities)
@@ -59,6 +62,21 @@
                 }
                 else if (videoCapability.MatchRating == bestMatch.MatchRating)
                 {
+                    if (preferClosestResolution)
+                    {
+                        int distance = Math.Abs(videoCapability.Width - desiredVideoCapability.Width)
+                            + Math.Abs(videoCapability.Height - desiredVideoCapability.Height);
+                        int bestDistance = Math.Abs(bestMatch.Width - desiredVideoCapability.Width)
+                            + Math.Abs(bestMatch.Height - desiredVideoCapability.Height);
+                        if (distance != bestDistance)
+                        {
+                            if (distance < bestDistance)
+                            {
+                                bestMatch = videoCapability;
+                            }
+                            continue;
+                        }
+                    }
                     // If they are equally match-rated, take less CPU intensive capability (i.e. smallest bit count, least frame rate)
                     if (videoCapability.FrameRate < bestMatch.FrameRate)
                     {
